Invoices print the total twice: in digits ("小写") and in Chinese capital numerals ("大写"), for example "价税合计（大写）⊗壹仟贰佰叁拾肆圆伍角陆分 （小写）¥1234.56". With the monetary-amount rule enabled, the scanner finds only the digit form. The capital-numeral form is never reported, so the amount stays readable in the redacted document.

The monetary-amount rule should also report capital-numeral amounts that carry a yuan unit. It should keep the existing short-value filter and de-duplication. The results it returns today must not change for text that has no such amounts.

For `SensitiveFieldRule.MonetaryAmount`, `PrecisionPatterns` returns `MonetaryLabeled()` and `CurrencyAfterSymbol()`. Both capture only amounts written in ASCII digits: `[0-9][0-9,，]*\.?[0-9]{0,2}`. `MonetaryLabeled` also needs the label to be followed by optional whitespace, an optional colon, an optional currency sign and then a digit. On a typical invoice line such as "价税合计（大写）⊗壹仟贰佰叁拾肆圆伍角陆分 （小写）¥1234.56", "价税合计" is followed by "（", so that pattern fails there. "小写" is followed by "）", so it fails there as well. Only `CurrencyAfterSymbol` fires, and the result is ["1234.56"]. The capital-numeral amount is never a candidate. A caller that redacts whatever the scanner returns would leave the same figure readable in its other form.

The fix belongs in the precise patterns for the monetary rule. A capital-numeral amount never contains whitespace inside it the way OCR'd digit groups do, so the flexible path with its splitting is the wrong place. It would also cut the value apart for no gain. One regex appended after `CurrencyAfterSymbol()` in the `MonetaryAmount` array is enough. Its values enter `Push` after the digit amounts of the same rule, so the order of everything found today is unchanged.

I considered a labeled form keyed on "大写", in the style of the other rules. The label is printed with brackets and a "⊗" or similar mark in varying layouts, which makes the prefix fiddly. The numerals themselves are distinctive enough. A run of capital numerals that ends in a yuan unit is almost never anything other than an amount. A bare pattern therefore covers both the labeled field and amounts that appear elsewhere, such as in remarks. A labeled variant would only produce duplicates that `seen` discards anyway.

The pattern I settle on works in four parts. It starts with a non-zero capital numeral or 拾, so "拾元整" (ten yuan) is covered. It continues through any of 零壹贰叁肆伍陆柒捌玖拾佰仟万亿. It then requires 圆 or 元. After that come zero or more jiao/fen pieces, each an optional 零, a numeral and 角 or 分, followed by an optional 整 or 正.

A lookbehind against the numeral class prevents a match from starting partway through a run. For example, it stops a match inside a malformed run that begins with 零. The single capturing group is also the last group, so `match.Groups[match.Groups.Count - 1]` in the loop picks it up without any change there. `Normalize` has nothing to trim from such a value.

Under the new lines the example above gives ["1234.56", "壹仟贰佰叁拾肆圆伍角陆分"]. "壹佰圆零伍分" matches whole: 壹佰圆, then 零伍分 through the optional 零. "壹仟零伍圆整" matches through 整.

Several edge cases follow from the pattern. An amount of less than one yuan, such as "伍角", has no yuan unit and is not matched. That is acceptable, because such short values would mostly fall under `MinValueLength` anyway. "拾元整" is three characters and `Push` drops it, just as it drops "100". "壹佰圆整" is four characters and is kept. The `OrdinalIgnoreCase` set has no effect on these characters, so repeats are removed exactly. Text that contains no capital numerals followed by 圆 or 元 gives exactly the same list as today. That means the existing tests, including the doubled-text and duplicate-rule cases, still hold.

The header comment and the class summary describe what the monetary rule recognises, so both should mention the capital-numeral form. The `PrecisionPatterns` summary says labeled patterns come before bare ones. That stays true, because the new bare pattern goes last in its array.

Tests should pin down four things. The full invoice line should return the digit amount first and the capital amount second. "壹佰圆零伍分" should come back whole. "拾元整" should return nothing because it is too short. A capital run with no yuan unit, such as "伍角", should return nothing. It is also worth a case where the same capital amount appears twice, to confirm it is reported once.

@@ -1,7 +1,8 @@
 /*
  * Finds sensitive values in plain text for a set of field rules and leaves the text unchanged. For
  * each distinct rule, the precise regexes run first, and the last group of each match is
- * normalized. The flexible regexes, which allow whitespace inside a value, run next, and each
+ * normalized. Monetary amounts are found both in digits and in Chinese capital numerals (the
+ * "大写" form printed on invoices). The flexible regexes, which allow whitespace inside a value, run next, and each
  * capture is split into pieces. Every candidate then goes through Push, which drops short values
  * and case-insensitive repeats.
  */
@@ -15,6 +16,7 @@
 /// 敏感字段解析器 —— 按业务规则从文本内容中识别"待脱敏数值"。
 ///
 /// 发票号码 / 税号 / 金额 / 银行账号 这类信息通过关键词定位 + 数值模式识别。
+/// 金额除阿拉伯数字外，也识别"大写"栏中的中文大写金额（如"壹仟贰佰叁拾肆圆伍角陆分"）。
 ///
 /// 这是一个纯文本、确定性、单一职责的组件，便于独立测试；
 /// 本类 <em>只负责识别</em>，不直接改写内容。
@@ -108,7 +110,7 @@
     {
         SensitiveFieldRule.InvoiceNumber => [InvoiceNumberLabeled(), BareInvoiceNumber()],
         SensitiveFieldRule.TaxIdentifier => [TaxIdLabeled(), BareTaxId()],
-        SensitiveFieldRule.MonetaryAmount => [MonetaryLabeled(), CurrencyAfterSymbol()],
+        SensitiveFieldRule.MonetaryAmount => [MonetaryLabeled(), CurrencyAfterSymbol(), UppercaseAmount()],
         SensitiveFieldRule.BankAccountNumber => [BankAccountLabeled(), BareBankDigits()],
         SensitiveFieldRule.ContactPhone => [ContactPhoneLabeled(), BareChinaMobile()],
         SensitiveFieldRule.MailingAddress => [MailingAddressLabeled()],
@@ -170,6 +172,16 @@
     private static partial Regex CurrencyAfterSymbol();
 
     /// <summary>
+    /// An amount written in Chinese capital numerals, as printed in the "大写" field of an invoice.
+    /// The run must begin with a non-zero numeral or 拾, must not follow another numeral and must
+    /// reach a yuan unit (圆 or 元); jiao and fen after it, each optionally preceded by 零, and a
+    /// closing 整 or 正 belong to the value. "壹佰圆零伍分" is taken whole, "伍角" alone has no yuan
+    /// unit and is not matched, and "拾元整" is matched but dropped by the length filter.
+    /// </summary>
+    [GeneratedRegex(@"(?<![零壹贰叁肆伍陆柒捌玖拾佰仟万亿])([壹贰叁肆伍陆柒捌玖拾][零壹贰叁肆伍陆柒捌玖拾佰仟万亿]*[圆元](?:零?[壹贰叁肆伍陆柒捌玖][角分])*[整正]?)")]
+    private static partial Regex UppercaseAmount();
+
+    /// <summary>
     /// The optional run of up to 12 non-digit characters skips text, such as a bank name, between
     /// the label and the account.
     /// </summary>
